The variant queries and the send query on the component manager copy the caller's data into native memory and release it only when everything goes well. If reading a protection code, a later allocation or the native call itself throws, the native copies made so far are never released, and nothing keeps a reference to them. CanChangeVariant, CheckAndRelockVariant and CanSend should give back the native copies they hold whether they succeed or fail. The original exception must still reach the caller as it does today, and answers for calls that succeed must not change.

CanChangeVariant, CheckAndRelockVariant and CanSend all hand managed data to native code through temporary buffers. They obtain the buffers, fill them, make one native call, and then run a row of NativeMethods.delete calls. Those deletes are ordinary statements placed after the native call, so they run only if every statement before them completes normally.

The weakness is what happens when something in between throws. The only references to the buffers are local pointers. Once an exception leaves the method, those pointers are gone, and the garbage collector knows nothing about memory from NativeMethods.@new. Whatever has been allocated by then stays allocated for the life of the process. The component manager is one shared static instance, so it is likely to live as long as the application, and repeated failures would add up.

There are realistic ways to get there. The protection codes arrive as ICollection<byte>, so the foreach loops run an enumerator that belongs to the caller. A List<byte> changed by another thread during the loop throws InvalidOperationException from that enumerator, and at that point the buffer for that code already exists, because it is allocated before the loop starts. A second allocation can fail after the first has succeeded. The ToArray calls in CanSend need managed memory after two native buffers are already held. The native call itself may also surface an exception.

Take CanChangeVariant with an old code of {1, 2, 3} and a new code whose Count is 4 but whose enumerator throws after two elements. Today the method requests 3 bytes, fills them, requests 4 more, writes two of them and then throws. Neither delete is reached, so both blocks, 7 requested bytes, are lost. With the copying and the native call inside a try and the deletes in its finally, the same exception leaves the method, but both blocks are deleted on the way out.

CanSend is the more expensive case because it handles whole streams. With lock data of 16 bytes, a setup of 4096 bytes and a protection code with a Count of 8 whose enumeration fails, three blocks totalling 4120 requested bytes are abandoned today. Under the new arrangement all three are released. If the code is null and the setup's ToArray runs out of memory instead, the lock and setup buffers are released and the code pointer is simply null.

I choose try/finally rather than a catch that cleans up and rethrows. A catch would need the deletes written twice, once for failure and once for success, and the two lists could drift apart. A finally states the rule once and leaves the exception alone: same type, same message, and nothing wrapped around it. These methods have no better information to add to an enumerator's or the native layer's exception, so translating it would only hide the cause.

For the finally to be safe, every pointer it deletes must have a value before the try begins. CanChangeVariant already starts both of its pointers at null. CheckAndRelockVariant and CanSend initialise pointers directly from a copy or an allocation, so those declarations have to start at null and receive their real values inside the try. Otherwise the compiler would reject the finally, and an allocation left outside the try could still leak when the next one fails.

Deleting a null pointer is not a new demand on NativeMethods.delete. Today CanChangeVariant passes null to it whenever a protection code is absent, and CanSend does the same for its optional code. A failure before the second or third allocation therefore takes a path that ordinary successful calls already use, and I need no extra conditions in the finally blocks.

CheckAndRelockVariant needs a little more care because it also receives a buffer back. At present the three input buffers are deleted before TakeFromNative converts the result, and I want to keep that order. So the native call assigns result inside the try, the finally releases the inputs, and the conversion follows. If the native call throws, there is no result to convert. If it succeeds, the returned pointer and length go to TakeFromNative just as they do now.

One limit remains in that method. CopyToNative allocates and copies on its own, and if it throws half way, its caller has received no pointer to delete. The finally covers every buffer that has been handed back, so a failure in the third copy releases the first two. Whether CopyToNative cleans up its own partial buffer still has to be checked where it is defined; that is a separate concern from what these methods hold.

The use of CopyToNative suggests an alternative: replace the open-coded loops in CanChangeVariant and CanSend with it. That would be shorter, but it would tie this fix to how CopyToNative treats null and empty collections, and to its behaviour when enumeration fails. Today a null code reaches native code as a null pointer with length 0, and an empty one goes through an allocation of size 0. I prefer to keep the loops exactly as they are and change only who guarantees the release. A small owning wrapper type for native buffers would also work, but it is a lot of machinery for three methods.

Successful calls should be indistinguishable from before. With a null old code and a new code of {9}, CanChangeVariant still passes null with 0 and a one-byte buffer with 1, then deletes both pointers in the same order and returns the native answer. CanSend still passes lock data, protection code and setup in that order, and its null checks on lockData and setup still run before anything is allocated.

Two comments need attention. The one above the native call in CanChangeVariant says the buffers are freed as soon as the call returns, which should now also cover the case where it throws. The overview at the top describes freeing before returning as the general pattern, so it gains a sentence saying that the variant and send queries do this in a finally block. The wording stays limited to those queries, because they are the only ones whose cleanup I am changing.

A test should use a collection that reports a Count and throws from its enumerator after a few elements, passed once as the old code, once as the new code, and once as the protection code of CanSend. Each case should assert that the very same exception comes out and, if the native allocator can be counted in a test build, that each buffer handed out is deleted exactly once. A companion case with null and ordinary codes should pin down that the returned values are unchanged.

@@ -2,7 +2,8 @@
  * Wraps a native component helper held in m_pHelper and answers protection, feature, variant, send
  * and dongle-state queries by calling into NativeMethods. Most methods follow one pattern:
  * allocate native buffers with NativeMethods.@new, copy the managed bytes into them, make one
- * native call, then free the buffers with NativeMethods.delete before returning. Every query
+ * native call, then free the buffers with NativeMethods.delete before returning. The variant and
+ * send queries free them in a finally block, so a failure part way releases them too. Every query
  * passes m_pHelper, and Destroy frees that helper and nulls the field. So these methods depend on
  * the helper having been created first and not yet destroyed.
  */
@@ -28,39 +29,45 @@
             byte* oldCodeBuffer = null;
             byte* newCodeBuffer = null;
 
-            if (oldProtectionCode != null)
-            {
-                oldCodeLength = oldProtectionCode.Count;
-                // The buffer is sized from Count, and the loop then writes one byte per enumerated
-                // element. For example, a collection {1, 2, 3} gives a 3-byte native buffer
-                // holding 1, 2, 3.
-                oldCodeBuffer = (byte*)NativeMethods.@new((uint)oldCodeLength);
-                byte* cursor = oldCodeBuffer;
-                foreach (byte value in oldProtectionCode)
-                {
-                    *cursor = value;
-                    cursor++;
-                }
-            }
-
-            if (newProtectionCode != null)
-            {
-                newCodeLength = newProtectionCode.Count;
-                newCodeBuffer = (byte*)NativeMethods.@new((uint)newCodeLength);
-                byte* cursor = newCodeBuffer;
-                foreach (byte value in newProtectionCode)
-                {
-                    *cursor = value;
-                    cursor++;
-                }
-            }
-
-            // The copies exist only for the duration of this call, because both buffers are freed
-            // as soon as it returns.
-            bool result = NativeMethods.CanChangeVariant(m_pHelper, oldCodeBuffer, oldCodeLength, newCodeBuffer, newCodeLength);
-            NativeMethods.delete(oldCodeBuffer);
-            NativeMethods.delete(newCodeBuffer);
-            return result;
+            try
+            {
+                if (oldProtectionCode != null)
+                {
+                    oldCodeLength = oldProtectionCode.Count;
+                    // The buffer is sized from Count, and the loop then writes one byte per
+                    // enumerated element. For example, a collection {1, 2, 3} gives a 3-byte
+                    // native buffer holding 1, 2, 3.
+                    oldCodeBuffer = (byte*)NativeMethods.@new((uint)oldCodeLength);
+                    byte* cursor = oldCodeBuffer;
+                    foreach (byte value in oldProtectionCode)
+                    {
+                        *cursor = value;
+                        cursor++;
+                    }
+                }
+
+                if (newProtectionCode != null)
+                {
+                    newCodeLength = newProtectionCode.Count;
+                    newCodeBuffer = (byte*)NativeMethods.@new((uint)newCodeLength);
+                    byte* cursor = newCodeBuffer;
+                    foreach (byte value in newProtectionCode)
+                    {
+                        *cursor = value;
+                        cursor++;
+                    }
+                }
+
+                // The copies exist only for the duration of this call, because both buffers are
+                // freed as soon as it returns or throws.
+                return NativeMethods.CanChangeVariant(m_pHelper, oldCodeBuffer, oldCodeLength, newCodeBuffer, newCodeLength);
+            }
+            finally
+            {
+                // A buffer that was never allocated is still null here.
+                NativeMethods.delete(oldCodeBuffer);
+                NativeMethods.delete(newCodeBuffer);
+            }
         }
 
         /// <summary>
@@ -70,15 +77,26 @@
         public unsafe MemoryStream CheckAndRelockVariant(ICollection<byte> oldProtectionCode, ICollection<byte> newProtectionCode, MemoryStream variant)
         {
             int oldCodeLength, newCodeLength, variantLength, resultLength;
-            byte* oldCodeBuffer = CopyToNative(oldProtectionCode, out oldCodeLength);
-            byte* newCodeBuffer = CopyToNative(newProtectionCode, out newCodeLength);
-            byte* variantBuffer = CopyToNative(variant, out variantLength);
-            // The native call reports the size of the buffer it returns through &resultLength, and
-            // TakeFromNative turns that pointer and length into the returned stream.
-            byte* result = NativeMethods.CheckAndRelockVariant(m_pHelper, oldCodeBuffer, oldCodeLength, newCodeBuffer, newCodeLength, variantBuffer, variantLength, &resultLength);
-            NativeMethods.delete(oldCodeBuffer);
-            NativeMethods.delete(newCodeBuffer);
-            NativeMethods.delete(variantBuffer);
+            byte* oldCodeBuffer = null;
+            byte* newCodeBuffer = null;
+            byte* variantBuffer = null;
+            byte* result;
+
+            try
+            {
+                oldCodeBuffer = CopyToNative(oldProtectionCode, out oldCodeLength);
+                newCodeBuffer = CopyToNative(newProtectionCode, out newCodeLength);
+                variantBuffer = CopyToNative(variant, out variantLength);
+                // The native call reports the size of the buffer it returns through &resultLength,
+                // and TakeFromNative turns that pointer and length into the returned stream.
+                result = NativeMethods.CheckAndRelockVariant(m_pHelper, oldCodeBuffer, oldCodeLength, newCodeBuffer, newCodeLength, variantBuffer, variantLength, &resultLength);
+            }
+            finally
+            {
+                NativeMethods.delete(oldCodeBuffer);
+                NativeMethods.delete(newCodeBuffer);
+                NativeMethods.delete(variantBuffer);
+            }
             return TakeFromNative(result, resultLength);
         }
 
@@ -154,43 +172,52 @@
             int lockLength = (int)lockData.Length;
             int setupLength = (int)setup.Length;
             int codeLength = 0;
-            // Both stream buffers are allocated from the stream lengths before any copying takes
-            // place.
-            byte* lockBuffer = (byte*)NativeMethods.@new((uint)lockLength);
-            byte* setupBuffer = (byte*)NativeMethods.@new((uint)setupLength);
+            byte* lockBuffer = null;
+            byte* setupBuffer = null;
             byte* codeBuffer = null;
 
-            byte[] lockBytes = lockData.ToArray();
-            for (int i = 0; i < lockBytes.Length; i++)
-            {
-                lockBuffer[i] = lockBytes[i];
-            }
-
-            if (protectionCode != null)
-            {
-                codeLength = protectionCode.Count;
-                codeBuffer = (byte*)NativeMethods.@new((uint)codeLength);
-                byte* cursor = codeBuffer;
-                foreach (byte value in protectionCode)
-                {
-                    *cursor = value;
-                    cursor++;
-                }
-            }
-
-            byte[] setupBytes = setup.ToArray();
-            for (int i = 0; i < setupBytes.Length; i++)
-            {
-                setupBuffer[i] = setupBytes[i];
-            }
-
-            // The three buffers are passed as pointer/length pairs in the order lock data,
-            // protection code, setup, and all three are released after the call.
-            bool result = NativeMethods.CanSend(m_pHelper, lockBuffer, lockLength, codeBuffer, codeLength, setupBuffer, setupLength);
-            NativeMethods.delete(lockBuffer);
-            NativeMethods.delete(codeBuffer);
-            NativeMethods.delete(setupBuffer);
-            return result;
+            try
+            {
+                // Both stream buffers are allocated from the stream lengths before any copying
+                // takes place.
+                lockBuffer = (byte*)NativeMethods.@new((uint)lockLength);
+                setupBuffer = (byte*)NativeMethods.@new((uint)setupLength);
+
+                byte[] lockBytes = lockData.ToArray();
+                for (int i = 0; i < lockBytes.Length; i++)
+                {
+                    lockBuffer[i] = lockBytes[i];
+                }
+
+                if (protectionCode != null)
+                {
+                    codeLength = protectionCode.Count;
+                    codeBuffer = (byte*)NativeMethods.@new((uint)codeLength);
+                    byte* cursor = codeBuffer;
+                    foreach (byte value in protectionCode)
+                    {
+                        *cursor = value;
+                        cursor++;
+                    }
+                }
+
+                byte[] setupBytes = setup.ToArray();
+                for (int i = 0; i < setupBytes.Length; i++)
+                {
+                    setupBuffer[i] = setupBytes[i];
+                }
+
+                // The three buffers are passed as pointer/length pairs in the order lock data,
+                // protection code, setup.
+                return NativeMethods.CanSend(m_pHelper, lockBuffer, lockLength, codeBuffer, codeLength, setupBuffer, setupLength);
+            }
+            finally
+            {
+                // All three are released whether the call was reached or not.
+                NativeMethods.delete(lockBuffer);
+                NativeMethods.delete(codeBuffer);
+                NativeMethods.delete(setupBuffer);
+            }
         }
 
         private unsafe void Destroy()
